Deleting blank lines examines the same content more than once: the scan peeks at a line's first character and then may test it again, and the search above the cursor rechecks a line already known to be blank. Simplify this without changing which lines get deleted.

The scan in DeleteBlankLines has two ways of getting past a line. If the first character is not whitespace, it calls ReadThrough and continues. Otherwise it walks the line character by character with isBlankLine, which already copes with a non-whitespace character anywhere, including the first position. The first path is therefore only a special case of the second. In Execute, the search above a non-blank line has a similar overlap: the guard returns unless the previous line exists and is blank, and then the while loop starts on that very line, tests it again and rebuilds a range it already has.

I prefer a single pass per line: remember the offset, read until '\n' or EndOffset, and fold each character into isBlankLine. Since the outer condition guarantees at least one character is available, a do/while fits and needs no break. The newline itself is whitespace, so folding it in cannot turn a blank line into a non-blank one. Keeping the ReadThrough shortcut is the alternative, and it is probably a little quicker on long lines, but I don't think that justifies two paths. In Execute I keep the guard, because it is what stops the action when there is nothing blank above, and simply step to the next line up before the loop.

Take a range covering "  \nfoo\n", offsets 0 to 7. Today the first line is deleted as 0 to 3, and "foo" is skipped through ReadThrough. With one pass, the first line is still deleted as 0 to 3, and "foo" clears isBlankLine on 'f', so nothing is deleted for it. With the cursor on line 4 and lines 2 and 3 blank below a non-blank line 1, the loop today tests 3, 2 and 1; afterwards it tests only 2 and 1, and the range still runs from line 2 to line 3.

Tests should pin down an indented non-blank line, a final whitespace-only line without a newline, and exactly one blank line above the cursor. I also want to confirm that ReadThrough consumes the newline, as its name suggests, since the equivalence rests on that.

@@ -15,22 +15,14 @@
 			var bufferReader = textSnapshot.GetReader(sourceRange.StartOffset).BufferReader;
 			
 			while (bufferReader.Offset < sourceRange.EndOffset) {
-				// Skip lines that start with non-whitespace
-				if (!char.IsWhiteSpace(bufferReader.Peek())) {
-					bufferReader.ReadThrough('\n', sourceRange.EndOffset);
-					continue;
-				}
-
-				// Track start of a possible blank line
+				// Read through the end of the line, tracking whether it only contains whitespace
 				int startDeleteOffset = bufferReader.Offset;
 				bool isBlankLine = true;
-				while (bufferReader.Offset < sourceRange.EndOffset) {
-					char ch = bufferReader.Read();
-					if (ch == '\n')
-						break;
-					if ((isBlankLine) && (!char.IsWhiteSpace(ch)))
-						isBlankLine = false;
-				}
+				char ch;
+				do {
+					ch = bufferReader.Read();
+					isBlankLine &= char.IsWhiteSpace(ch);
+				} while ((ch != '\n') && (bufferReader.Offset < sourceRange.EndOffset));
 
 				// Perform the blank delete
 				if (isBlankLine)
@@ -72,6 +64,7 @@
 						return;
 
 					positionRange = line.PositionRange;
+					line = line.PreviousLine;
 					while ((line != null) && (line.FirstNonWhitespaceCharacterIndex >= line.CharacterCount)) {
 						positionRange = new TextPositionRange(line.StartPosition, positionRange.EndPosition);
 						line = line.PreviousLine;
